The draw selector gives no notice when the selected draw changes. A form that shows data for the chosen draw has to read IdxEstrazione at some later moment, such as a button press, and cannot react when the user picks a date or when Startup moves the selection. The control should raise a change notification once for each real change of the selected draw, and not when the index is set to the value it already has.

Today the IdxEstrazione setter stores the new index. Once an archive is set, it looks up the draw with GetEstrazioneDiIndice and moves dateTimePickerData to that draw's date. Nothing outside the control learns of the change. Callers can only poll the property, as the range form does when it reads both selectors' IdxEstrazione before its calculation. A form that wants to refresh a label or a preview as soon as the user picks a different date has no hook. Handling the inner DateTimePicker's ValueChanged would not work either: the picker can report a date that the control then snaps to a different draw.

The natural place to raise the notification is the IdxEstrazione setter, because every path ends there. Startup assigns it, the Value setter assigns it through FindNearestIdx, and the picker's ValueChanged goes through Value. I follow the usual WinForms pattern: a public IdxEstrazioneChanged event and a protected virtual OnIdxEstrazioneChanged that raises it. I do not raise it from dateTimePickerData_ValueChanged, since that fires for dates that fall between draws and would report the picker's own churn instead of the selection.

The re-entrancy needs care. Setting dateTimePickerData.Value inside the setter fires ValueChanged, which calls Value, which calls FindNearestIdx and assigns IdxEstrazione again, usually with the same index. So I compare the old index with the new one before storing it, and I raise the event only when they differ. The event is raised after the picker has been moved, so handlers see a consistent date and index. The nested assignment finds no difference and stays silent, so the outer call raises the event once. Assigning the same index again, as the designer code does with IdxEstrazione = 0 on a fresh control, raises nothing. If the index changes before Startup, while there is no archive, the event still fires, because the selection really changed even though the picker cannot move. If two draws probably share a date, the inner call may settle on a different index and raise its own event. That is still one event per real change.

An example: an archive with three draws dated 2026-02-01, 2026-02-03 and 2026-02-05. Today Startup(archivio, 3) sets the index to 2 and the picker to 2026-02-05, with no signal. Afterwards the same call ends in the same state and raises IdxEstrazioneChanged once. If the user then picks 2026-02-02, FindNearestIdx presumably maps it to index 1, the picker moves to 2026-02-03, and one event fires. Setting IdxEstrazione = 1 again afterwards raises nothing. No existing result changes. The index, the picker date and the Value getter behave as before, so the tests asserting indices 2 and 1 and the date 2026-02-03 still hold.

A test should subscribe a counter and check four things. Startup moving to another index raises it once. A date between draws raises it once with the snapped index available in the handler. Reassigning the current index leaves the count unchanged. Setting a date before Startup raises nothing.

@@ -16,6 +16,12 @@
         private ArchivioEstrazioni _archivio = null;
         private int _idxEstrazione = 0;
 
+        /// <summary>
+        /// Raised once each time the selected draw changes, whether by code, by Startup or by the
+        /// user picking a date; not raised when the same index is set again.
+        /// </summary>
+        public event EventHandler IdxEstrazioneChanged;
+
         /// <summary>Le componenti del controllo</summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -32,13 +38,26 @@
             get { return _idxEstrazione; }
             set
             {
+                bool cambiato = _idxEstrazione != value;
                 _idxEstrazione = value;
                 EstrazioneData estrazione = null;
                 if (_archivio != null)
                     estrazione = _archivio.GetEstrazioneDiIndice(value);
                 if (estrazione != null)
                     dateTimePickerData.Value = estrazione.Data;
+                if (cambiato)
+                    OnIdxEstrazioneChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises IdxEstrazioneChanged.
+        /// </summary>
+        protected virtual void OnIdxEstrazioneChanged(EventArgs e)
+        {
+            EventHandler handler = IdxEstrazioneChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
